Writing multiple coils or multiple holding registers with more than 255 bytes of data currently builds a request whose byte count does not match the data after it. Nothing tells the caller, and the slave receives a malformed message. Such an oversized write should fail with an ArgumentException that states the actual size and the limit. Writes of up to 255 bytes must produce the same bytes as today.

For the two multiple-write function codes, the builder writes the quantity as two bytes, then the data length as one byte, then the whole data array. The length goes through a plain cast to byte, which keeps only the low eight bits, while the following write still copies every byte of Data. Above 255 the count and the data therefore disagree, and nothing signals it. The comment over these lines even admits that the length wraps, but a caller only sees an array that looks like a finished request.

Take 150 registers, which is 300 data bytes. Today the quantity goes out as 00 96, the count as 2C, which is 44, and then all 300 bytes follow. A slave that trusts the count takes 44 bytes as data and misreads the rest. With exactly 256 bytes the count becomes 00. Under the new lines both inputs raise an ArgumentException giving the function code, the actual length and the maximum of 255. An array of 20 bytes still gives a count of 14 in hex, and 255 bytes still gives FF.

I want an exception here because no correct single message exists for such input. Cutting the data to fit would silently drop values, and splitting it into several requests cannot work when the method returns one byte array. I also take the limit from the width of the count field and not from a tighter frame size: a smaller limit might refuse writes that a tolerant device accepts today, whereas anything above 255 cannot be expressed at all. Whether Quantity agrees with the data length is a separate question, and I leave that unchecked so this stays about the overflow.

The check sits in a small private helper that returns the count, so the length test and the cast stay together and both function codes share them. ArgumentException suits the case, since the frame passed in is what is wrong, and I name that parameter in it. The handler just above the final return logs an IndexOutOfRangeException; it probably catches only that type, so the new exception should reach the caller, which a test should confirm. The comment about wrapping becomes false and has to change too.

ModbusDataSource keeps an instance of this builder behind IModbusMessageBuilder, and its construction is unaffected. What it does when building fails still has to be checked, because an oversized write now stops before any message is returned. Tests should cover both function codes at 255 bytes, expecting a count of FF followed by the complete data, and at 256 and 300 bytes, expecting the exception. An empty array should keep giving a count of zero, since the helper only rejects lengths above the maximum.

@@ -50,10 +50,10 @@
                     case ModbusConstants.ForceMultipleCoilsFC:
                     case ModbusConstants.PresetMultipleHoldingRegisterFC:
                         // Multiple writes add the quantity, high byte first, and a byte count.
-                        // Data.Length is cast to one byte, so lengths over 255 wrap.
+                        // The count is a single byte, so data over 255 bytes is rejected.
                         stream.WriteByte((byte)((frame.Quantity >> 8) & 0xFF));
                         stream.WriteByte((byte)((frame.Quantity) & 0xFF));
-                        stream.WriteByte((byte) frame.Data.Length);
+                        stream.WriteByte(GetDataByteCount(frame));
                         stream.Write(frame.Data, 0, frame.Data.Length);
                         break;
 
@@ -145,5 +145,28 @@
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Gets the byte count field of a multiple write request.
+        /// </summary>
+        /// <param name="frame">The modbus frame with the data to write.</param>
+        /// <returns>The number of data bytes as a single byte.</returns>
+        /// <exception cref="ArgumentException">The data is too long for the byte count field.</exception>
+        private static byte GetDataByteCount(ModbusFrame frame)
+        {
+            int dataLength = frame.Data.Length;
+
+            // Casting a longer length would wrap, and the count would no longer match the data
+            // that follows it in the request.
+            if (dataLength > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    String.Format("Modbus function {0} cannot write {1} data bytes, the maximum is {2}",
+                                  frame.FunctionCode, dataLength, byte.MaxValue),
+                    "frame");
+            }
+
+            return (byte) dataLength;
+        }
     }
 }
